The data-layer tests run each operation exactly once, on fresh state. Nothing checks what happens when an operation is repeated, and the app repeats these steps all the time. CreateTables runs again on an existing file, a session is saved again, an online login happens again, the slim export is rebuilt, and databases are synced more than once. A second run could duplicate rows, reset stored values or keep stale data, and these tests would not notice. Each operation should also be checked on a second run. The sync test should leave the local user record as it found it.

Each test in this class covers one path through one data-access step. The settings test deletes the devicesettings row and shows that CreateTables puts a default row back. The session test saves a new UserSession once and ends it once. The offline-login test logs in online once, then checks one right and one wrong password. The local-changes test builds the slim file once and purges once. The sync test renames a server user, downloads once and checks the new name. The steps are all idempotent in intent, but nothing here holds them to it.

That gap matters because the app runs these steps repeatedly. CreateTables probably runs at every start, against a file that already has its settings row. The first test proves that a missing row comes back with defaults. It says nothing about a present row. If CreateTables always inserted, or reset the row to defaults, the first test would still pass. Meanwhile a device's camera-scanner and partial-order choices would be wiped at every start. So I want a second settings test. It takes the current row, flips enablepartialorders, stores it with UpdateSettings and calls CreateTables twice. It then asserts two things: that a separate connection counts exactly one row in devicesettings, and that GetDeviceSettings still returns the flipped value.

For restoring that test I deliberately keep a single settings object and remember the original flag. I do not call GetDeviceSettings twice and restore from a "saved" copy. If GetDeviceSettings probably hands back a cached instance, two variables would be the same object, and the restore would write back the changed value. Flipping rather than setting a fixed 1 guarantees that the update really changes something, whatever the row holds now. For example, if the row has enablepartialorders 0, the test stores 1 and expects 1 after both CreateTables calls. A reset to defaults would read back 0, and a second insert would make the count 2. In finally the flag goes back to 0 and is stored again.

UpdateOrSaveSession carries the same doubt in its name. The current test only covers the save half: a new session gets an id and can be looked up. I add a test that saves a session with SessionId "first", remembers its UserSessionId, changes SessionId to "second" and saves the same object again. The id must not change. GetUserSessionById on that id must return ("second", 3). If the second call inserted a fresh row, the id would move on. If it ignored the change, the lookup would still say "first". The test ends the session afterwards so no valid row is left behind.

In the existing session test I also call EndSession a second time on the already ended session and reload it. It must stay invalid. Ending twice is a realistic sequence, for example a logout after a timeout already ended the session. Any implementation that resurrects or half-resets the row should show up here. Both changes sit next to each other at the end of that test, so they form one place.

For offline login, the repeat case is a second online login. The stored credential is probably rewritten at each online login. A rewrite that stored something other than what the first login stored, for instance a hash of an already hashed value, would break offline login only from the second login onward. So after the existing two assertions, the test logs in again through the fixture and repeats both checks: "admin123" still gives userid 1 and "admin124" is still refused. I keep the wrong-password check in the repeat too. A broken rewrite could just as well start accepting anything.

The local-changes test is where I expect the most value. Today it builds the slim file once and asserts that the ReceivedItem table holds a single row with deliveredquantity 3. The test builds the file only once, so nothing shows whether a second build replaces the slim file or appends to it. I call CreateSlimDatabase twice before opening the slim file. The existing Single() then does the work: with the present single export it sees one row, but with an appending second export it would see two and throw. I also assert that the serial inserted above reaches the slim file with serialno "SN-900". The test inserts a ReceivedSerial and counts it among the two changes, yet never looks for it in the export. A slim file that dropped serials would pass today. Probably the export carries every change table, so this should hold. The comment above the export now names both the item and the serial.

PurgeChanges gets two sharper checks. Purging twice must leave the count at 0. More important, purging must not touch the downloaded data. The comment about the slim file implies that the full inventory file holds poline along with invitems and poheader. So I read the poline count through InventoryConn before purging and require the same count afterwards. I compare against the earlier count rather than a fixed number, because what the server delivered is not fixed here. A purge that cleared the whole file would pass the current test, since GetChangesCount only looks at change tables, but it would fail this comparison.

The sync test has a real leftover problem. It restores the server-side name in finally, but the local core database keeps "Sam Store-Renamed" for user 3 after the test. Any later test that reads store's local record sees the wrong name. That shapes the repeat case I add. After the first assertion the test puts the name back to "Sam Store" under the same lock, bumps CoreVersion again, downloads a second time and asserts the local username is "Sam Store". This checks that a second download overwrites the local copy instead of keeping the first, and it brings the local file back in line with the server. The finally block stays as it is, so a failure before that point still restores the server name and the admin session.

I considered wrapping the local-changes test in try/finally so the purge runs even when an assertion fails. That would reindent the whole body and mostly restate the existing flow. The test already purges at its start, so leftover rows from a failed run are cleared by the next one. I left it as it is.

The header comment now says that steps are also repeated and why. Nothing else in the file changes. No check is loosened, each existing assertion stays in place, and every call the new lines make is either already used in the file or a sqlite-net method on a connection it already opens. The new tests share the app collection, and each restores what it changes: the settings flag, the session it created and the server and local user name.

@@ -2,7 +2,8 @@
  * Exercises the data-access classes directly on the app's SQLite files: device settings, user
  * sessions, offline login, local inventory changes and the core database download. Some tests log
  * in through the fixture first so the files and session exist. Anything a test overwrites, such as
- * the settings row, the session or a server user name, is put back in finally.
+ * the settings row, the session or a server user name, is put back in finally. Most steps are also
+ * run a second time, since repeating them must neither add rows nor keep old values.
  */
 using Core.Data;
 using Core.Rest;
@@ -45,6 +46,32 @@
     }
 
     [Fact]
+    public void CreateTablesKeepsAnExistingDeviceSettingsRowAndItsValues()
+    {
+        // One object is read and changed, and its original flag is written back in finally.
+        var settings = DeviceSettingsDataAccess.GetDeviceSettings();
+        var partialOrders = settings.enablepartialorders;
+        try
+        {
+            settings.enablepartialorders = partialOrders == 1 ? 0 : 1;
+            DeviceSettingsDataAccess.UpdateSettings(settings);
+
+            // CreateTables runs at every start, so running it twice must keep the single row as stored.
+            BaseDataAccess.CreateTables();
+            BaseDataAccess.CreateTables();
+
+            using (var conn = new SQLiteConnection(BaseDataAccess.GetDatabasePath(), true))
+                Assert.Equal(1, conn.ExecuteScalar<int>("select count(*) from devicesettings"));
+            Assert.Equal(partialOrders == 1 ? 0 : 1, DeviceSettingsDataAccess.GetDeviceSettings().enablepartialorders);
+        }
+        finally
+        {
+            settings.enablepartialorders = partialOrders;
+            DeviceSettingsDataAccess.UpdateSettings(settings);
+        }
+    }
+
+    [Fact]
     public void ASessionIsSavedFoundByIdAndEnded()
     {
         var session = new UserSession { UserId = 3, SessionId = "abc", IsValid = true };
@@ -60,6 +87,27 @@
         var ended = UserSessionDataAccess.GetUserSessionById(session.UserSessionId);
         Assert.False(ended.IsValid);
         Assert.Null(ended.SessionId);
+
+        // Ending it a second time leaves it ended.
+        ended.EndSession();
+        Assert.False(UserSessionDataAccess.GetUserSessionById(session.UserSessionId).IsValid);
+    }
+
+    [Fact]
+    public void SavingASessionAgainUpdatesItsRowInsteadOfAddingOne()
+    {
+        var session = new UserSession { UserId = 3, SessionId = "first", IsValid = true };
+        UserSessionDataAccess.UpdateOrSaveSession(session);
+        var id = session.UserSessionId;
+
+        // A second save of the same object must keep its id and overwrite the stored values.
+        session.SessionId = "second";
+        UserSessionDataAccess.UpdateOrSaveSession(session);
+
+        Assert.Equal(id, session.UserSessionId);
+        var found = UserSessionDataAccess.GetUserSessionById(id);
+        Assert.Equal(("second", 3), (found.SessionId, found.UserId));
+        found.EndSession();
     }
 
     [Fact]
@@ -71,6 +119,11 @@
         // returns null on a wrong one.
         Assert.Equal(1, OfflineManager.GetUserByLoginCredentials("admin", "admin123")?.userid);
         Assert.Null(OfflineManager.GetUserByLoginCredentials("admin", "admin124"));
+
+        // A second online login rewrites the stored password; both checks must still hold.
+        await app.LoginAsync("admin", "admin123");
+        Assert.Equal(1, OfflineManager.GetUserByLoginCredentials("admin", "admin123")?.userid);
+        Assert.Null(OfflineManager.GetUserByLoginCredentials("admin", "admin124"));
     }
 
     [Fact]
@@ -83,16 +136,24 @@
         InventoryDataAccess.InventoryConn.Insert(new ReceivedSerial { polid = 2, imasterid = 102, invlocationid = 13, serialno = "SN-900" });
 
         Assert.Equal(2, InventoryDataAccess.GetChangesCount());
-        // The slim file, at GetDatabasePath(true), must hold the received item but none of the
-        // tables invitems, poheader or poline.
+        // The slim file, at GetDatabasePath(true), must hold the received item and serial but none
+        // of the tables invitems, poheader or poline. It is built twice, and the second export must
+        // replace the first rather than add to it.
+        InventoryDataAccess.CreateSlimDatabase();
         InventoryDataAccess.CreateSlimDatabase();
         using (var slim = new SQLiteConnection(InventoryDataAccess.GetDatabasePath(true)))
         {
             Assert.Equal(3, slim.Table<ReceivedItem>().Single().deliveredquantity);
+            Assert.Equal("SN-900", slim.Table<ReceivedSerial>().Single().serialno);
             Assert.Equal(0, slim.ExecuteScalar<int>("select count(*) from sqlite_master where name in ('invitems', 'poheader', 'poline')"));
         }
+        // Purging empties the change tables, also when repeated, but keeps the downloaded order lines.
+        var orderLines = InventoryDataAccess.InventoryConn.ExecuteScalar<int>("select count(*) from poline");
         InventoryDataAccess.PurgeChanges();
         Assert.Equal(0, InventoryDataAccess.GetChangesCount());
+        InventoryDataAccess.PurgeChanges();
+        Assert.Equal(0, InventoryDataAccess.GetChangesCount());
+        Assert.Equal(orderLines, InventoryDataAccess.InventoryConn.ExecuteScalar<int>("select count(*) from poline"));
     }
 
     [Fact]
@@ -118,6 +179,16 @@
             await SyncManager.DownloadDatabases(await SyncManager.GetZenDatabasesAsync());
 
             Assert.Equal("Sam Store-Renamed", UserDataAccess.GetUser(response.Session.userId).username);
+
+            // A second sync after the name is put back must overwrite the local record again, so
+            // repeated downloads follow the server and the local file ends as it started.
+            lock (app.State.Lock)
+            {
+                app.State.User(3).Name = "Sam Store";
+                app.State.CoreVersion++;
+            }
+            await SyncManager.DownloadDatabases(await SyncManager.GetZenDatabasesAsync());
+            Assert.Equal("Sam Store", UserDataAccess.GetUser(response.Session.userId).username);
         }
         finally
         {
